The ground enemy is meant to stop when it sees the player and place a volley of fire arrows: far left, left, then right. Today it only ever places the last one. The counter starts at one and is reset to one, so the other two placements never run. Timing is also uneven. The first volley winds up before its arrow, but later volleys fire on the very first frame. The line-of-sight check also ignores whether its ray actually hit. Make every volley place all three arrows with the same pacing each time, and only start a volley when the ray truly reaches the player.

The enemy has two modes. It zigzags with a random horizontal direction, or, once `spawningFireballs` is set, it holds its horizontal position, turns toward the player and calls `spawnFireballs` every frame. That method counts `wait` down. When `wait` goes negative it switches on `numArrows`: 3 places an arrow at the far-left slot, 2 at the left slot and 1 at the right slot. Each case resets `wait` to 0.75. After the switch it decrements `numArrows`. It ends the volley only when `numArrows <= 0 && wait < -1`.

The field starts at 1 and the close-out also writes 1. So the switch only ever takes the `case 1` branch. The summary comment above the method already admits this. The three-slot layout and the "first/second/last" labels exist, but the enemy fires a single arrow per sighting. That is the main gap I want to close. The volley the code was clearly written for should actually happen.

The close-out condition has a second, quieter problem. After the lone arrow, `numArrows` drops to 0 and `wait` is 0.75. About 0.75 seconds later `wait` goes negative again. From then on every frame enters the `wait < 0` block, matches no case, and decrements `numArrows` again. That continues until `wait` falls below -1. So the counter runs into large negative numbers before being forced back to 1. It works only by accident.

Worse, the close-out never resets `wait`, so it stays a little under -1. The next time the player is spotted, the arrow is placed on the first spawning frame, before the Lerp has turned the body toward the player. The very first volley in a room behaves differently, because `wait` starts at 0.75. I want every volley to wind up the same way.

Here is a worked example under the present lines. A sighting happens at t = 0 for a fresh enemy. At t ≈ 0.75 one arrow appears at local (0.3, 0, 1), `numArrows` becomes 0 and `wait` becomes 0.75. Between t ≈ 1.5 and t ≈ 2.5 the counter is decremented every frame. At t ≈ 2.5 the volley ends, `numArrows` goes back to 1, and `checkPlayer` and `changeDirection` are set so the enemy re-checks sight a second later and picks a new direction. The next sighting fires its arrow immediately. Under the new lines the same sighting places arrows at t ≈ 0.75, 1.5 and 2.25, in the far-left, left and right slots. The enemy then holds still until t ≈ 4.0 and ends the volley with `wait` back at 0.75. The next sighting repeats exactly that schedule.

I considered the smallest fix: change the two `numArrows = 1` writes to 3. That would make the switch run all three cases. But it keeps the per-frame decrement below zero and the stale `wait` after close-out. It also keeps the odd coupling where the end of the volley depends on `wait` reaching -1 after a case has just set it to 0.75. A switch with three copies of the same instantiate-and-parent code also invites the slots drifting apart. So I am rewriting the method around a small table of local positions in spawn order. The arrow to place is indexed by how many have been placed so far, and the method returns early while the timer is running.

The new flow is short. If `wait` is still non-negative, do nothing. If arrows remain, instantiate one and parent it to the enemy as today. Put it at the next slot and decrement `numArrows`. Then set `wait` to the normal fire rate if more arrows remain, or to a recovery pause if that was the last one. When the timer runs out with no arrows left, the volley closes. That clears `spawningFireballs`, refills `numArrows` to the slot count, resets `wait` to the fire rate, and sets `checkPlayer = 1` and `changeDirection = 0` as the current close-out does.

I am choosing the recovery pause as 1.75 seconds on purpose. Today the lone arrow is followed by 0.75 seconds until `wait` next goes negative, and then one more second until it passes -1. The enemy therefore stands still for 1.75 seconds after its last arrow. Keeping that number keeps the feel of the end of a volley, while the front of it grows from one arrow to three. The 0.75 spacing between arrows stays as it is. It becomes its own field next to `wait`, so the reset value and the spacing are the same named number instead of a literal repeated in every case.

The slot positions stay exactly as the three cases define them, including their order: (-0.7, 0.75, 0.25), then (0.3, 1.5, 0.25), then (0.3, 0, 1). Only the single-arrow behaviour changes, in that the right-hand slot is now the third arrow of a volley instead of the only one. `numArrows` is filled from the table length in `Start`, so the count and the table cannot disagree. The table is a private field with an initializer. The enemy prefab builder probably creates the component with `AddComponent<jimAi>()` and then sets `arrow` and `deadBody`, and field initializers run there too. The public fields `arrow`, `deadBody`, `daddy` and `speed` are untouched, so the room code that assigns `daddy` keeps working.

The line-of-sight check is the other thing a volley now rests on. The call to `Physics.Raycast` discards its return value and then inspects `hitInfo.collider`. The comment on that line says an old hit can still count when the ray misses. A three-arrow volley is a bigger commitment than one arrow, and the enemy freezes for about four seconds. So I want a volley to start only when this frame's ray actually hit and that hit was the player. I will test the return value together with the collider. With that, the decision no longer depends on whatever `hitInfo` holds after a miss, and the stale-hit comment goes because it stops being true.

There is a timing interaction to check. A sighting sets `checkPlayer = 10`, and the new volley lasts 0.75 × 3 + 1.75 = 4 seconds. The sight check therefore cannot fire again mid-volley and re-set `spawningFireballs` while it is already true. The close-out then pulls `checkPlayer` down to 1 as before. The wall-probe ray at the end of `Update` can still zero `changeDirection` during a volley. That only rerolls `randomDir` while the horizontal velocity is pinned to zero, which is harmless, and it is the same today.

For edge cases, death mid-volley is handled by the existing `else` branch. It destroys the enemy as soon as health reaches zero, and `spawnFireballs` is never called again, so no counter is left in a bad state. Arrows are still parented to `myTransform`, so what happens to already placed arrows on death is unchanged. A spawn frame with a large `Time.deltaTime` places at most one arrow per frame, because each placement resets `wait` to a positive value. A long frame therefore cannot dump the whole volley at once.

A test should pin several things. One sighting places exactly three arrows, at the three local positions in the far-left, left, right order, spaced by the fire rate. `spawningFireballs` turns false only after the recovery pause that follows the third arrow. `numArrows` never goes below zero and is back at three afterwards. A second sighting waits the same 0.75 before its first arrow as the first sighting did. Finally, a frame where the sight ray misses must not start a volley, even if the previous check had hit the player.

The comments need care as well. The summary on `spawnFireballs` currently says only the last case ever spawns. That becomes false, so it will describe the volley and the pause instead. The field comments for `numArrows` and `wait` will say what they now count, and the new fields get short comments in the file's style.

@@ -13,14 +13,22 @@
 	private health myHealth;
 	private float gravity;
 	private RaycastHit hitInfo; //aoutput or view ray
-	private int numArrows = 1; 
-	private float wait = 0.75f; //fire rate for fire arrows
+	private int numArrows; //arrows left to place in the current volley
+	private float fireRate = 0.75f; //time between fire arrows
+	private float wait = 0.75f; //countdown to the next fire arrow
 	private float changeDirection; //zigzag timer
 	private Vector3 randomDir; //zigzag direction
 	public GameObject deadBody; //dead body for cleaning up bodies
 	public roomData daddy; //small cleanup class for enemies in room
 	private bool spawningFireballs;
 	public GameObject arrow; //firewall prefab
+	private float recoverTime = 1.75f; //pause after the last arrow before zigzagging again
+	//where each arrow of a volley is placed, in spawn order: far left, left, and right
+	private Vector3[] arrowSlots = {
+		new Vector3(-0.7f, 0.75f, 0.25f),
+		new Vector3(0.3f, 1.5f, 0.25f),
+		new Vector3(0.3f, 0, 1f)
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -29,6 +37,7 @@
 		myBody = rigidbody;
 		myTransform = transform;
 		myHealth = GetComponent<health>();
+		numArrows = arrowSlots.Length;
 	}
 	
 	// Update is called once per frame
@@ -46,10 +55,8 @@
 			{
 				checkPlayer = 1;
 
-				// The return value is ignored and hitInfo keeps the last hit, so an old hit can
-				// still count when this ray misses.
-				Physics.Raycast(myTransform.position, meToPlayer, out hitInfo, 64);
-				if(hitInfo.collider)
+				//only a ray that hits this frame can start a volley
+				if(Physics.Raycast(myTransform.position, meToPlayer, out hitInfo, 64) && hitInfo.collider)
 				{
 					//if ray hits player
 					if(hitInfo.collider.gameObject.tag == "Player")
@@ -104,52 +111,37 @@
 	}
 	
 	/// <summary>
-	/// numArrows is set to 1 both at start and after each reset, so only the "last" case ever
-	/// spawns.
+	/// Places one fire arrow every fireRate seconds until all arrowSlots are used (far left, left,
+	/// then right), then holds still for recoverTime before going back to zigzagging.
 	/// </summary>
 	private void spawnFireballs()
 	{
 		//increment timer
 		wait -= Time.deltaTime;
 		
-		//the next 3 switchs decide where each arrow is position to be spawned based on how many arrows remain, far left, left, and right respectively
-		if(wait < 0)
+		if(wait >= 0)
 		{
-			switch(numArrows)
-			{
-				//first
-				case 3:
-					GameObject newArrow = Instantiate(arrow) as GameObject;
-					newArrow.transform.parent = myTransform;
-					newArrow.transform.localPosition = new Vector3(-0.7f, 0.75f, 0.25f);
-					wait = 0.75f;
-					break;
-				//second
-				case 2:
-					newArrow = Instantiate(arrow) as GameObject;
-					newArrow.transform.parent = myTransform;
-					newArrow.transform.localPosition = new Vector3(0.3f, 1.5f, 0.25f);
-					wait = 0.75f;
-					break;
-				//last
-				case 1:
-					newArrow = Instantiate(arrow) as GameObject;
-					newArrow.transform.parent = myTransform;
-					newArrow.transform.localPosition = new Vector3(0.3f, 0, 1f);
-					wait = 0.75f;
-					break;
-			}
+			return;
+		}
+
+		//arrows left in this volley - place the next one in spawn order
+		if(numArrows > 0)
+		{
+			GameObject newArrow = Instantiate(arrow) as GameObject;
+			newArrow.transform.parent = myTransform;
+			newArrow.transform.localPosition = arrowSlots[arrowSlots.Length - numArrows];
 			//decrment current spawning arrow
 			numArrows--;
+			//wait for the next arrow, or recover after the last one
+			wait = numArrows > 0 ? fireRate : recoverTime;
+			return;
+		}
 
-			//closeout spawning on spawn int compplete
-			if(numArrows <= 0 && wait < -1)
-			{
-				spawningFireballs = false;
-				numArrows = 1;
-				checkPlayer = 1;
-				changeDirection = 0;
-			}
-		}
+		//closeout spawning on volley complete
+		spawningFireballs = false;
+		numArrows = arrowSlots.Length;
+		wait = fireRate;
+		checkPlayer = 1;
+		changeDirection = 0;
 	}
 }
